The add and save handlers in the RSS channels tab each carry their own full copy of the form checks: category, title, URL, language, and the paging field name and count when both paging boxes are ticked. The two copies are already worded slightly differently, and any new rule has to be written twice. They can easily drift apart, so a channel could be accepted when added but rejected when saved, or the other way round. Both actions should go through a single set of checks. The messages, their order and the outcome for every form state must stay exactly as they are today.

Today AddRssChannel and SaveRssChannel open with the same sequence of guards. If no category is selected, they show Strings.NoRssChannelCategoryBoxPrompt. A blank or whitespace title gives Strings.NoRssChannelTitleBoxPrompt, and a blank URL gives Strings.NoRssChannelUrlBoxPrompt. No selected language gives Strings.NoRssChannelLanguagePrompt. When both PagingCheck and PositionalPagingCheck are ticked, a blank paging field name gives Strings.NoPagingFieldNamePrompt and a blank count gives Strings.NoPagingElementsCountPrompt. Each failure shows an error box with Strings.ErrorBoxTitle and returns. That is about forty lines in each handler, and only one of the two copies carries the comment explaining the paging rule.

The problem is the duplication itself. These checks are the tab's definition of a valid channel. Both handlers write the same fields to an RSSChannel, so there is no reason for the rules to differ. Yet nothing ties the two copies together. A maintainer who tightens one rule, for example how blank the paging field may be, has to remember to change the second copy too. If that is forgotten, the user can add a channel that can no longer be saved unchanged.

My plan is to give the tab one private method, ValidateChannelForm, that both handlers call. It returns true when the form is acceptable. Otherwise it shows the first failing message and returns false, so the caller simply returns. AddRssChannel then starts with a two-line guard. SaveRssChannel keeps its existing index guard on _currentChannel first and then uses the same two-line guard. That order matters: when nothing is being edited, Save still returns silently without showing any validation box, as it does today.

Inside the new method I first compute whether the paging details are required, using the same expression that stands in both handlers now: PagingCheck.IsChecked.HasValue && PagingCheck.IsChecked.Value && PositionalPagingCheck.IsChecked.HasValue && PositionalPagingCheck.IsChecked.Value. A null IsChecked therefore still counts as unticked. The existing comment about the rule moves along with that expression, so it now describes the one place where the rule lives.

The checks themselves become an else-if chain that picks one message string: category, title, URL, language, then the paging field name, then the count, in the same order as today. The two paging checks are each guarded by the required flag. The old nested block only looked at the field name and count when both boxes were ticked, and the flag expresses exactly that condition. Because the chain stops at the first match, only the first failing rule is reported, just as the early returns do now. If no string was picked, the method returns true. Otherwise it shows the message with Strings.ErrorBoxTitle, MessageBoxButton.OK and MessageBoxImage.Error, the same arguments every current error box uses.

Computing the paging flag before the chain, instead of only when the earlier checks pass, changes nothing observable. It only reads IsChecked on two check boxes, and the chain still ignores the flag until the category, title, URL and language checks have all passed.

I considered also pulling the code that reads the form into the channel into a shared helper, because both handlers parse PagingCountField with int.TryParse and fall back to 0. I am leaving that out. AddRssChannel builds a fresh RSSChannel with an object initializer, while SaveRssChannel overwrites the existing instance so that it keeps its place in the list, and the two assign properties in a different order. Merging them would mean either building a throwaway RSSChannel and copying it over, or setting properties on a fresh instance one at a time. RSSChannel lives elsewhere, and its setters may well do more than store a value. Its Name, used by RemoveRssChannel, is probably derived from other properties. A change that only touches validation cannot alter any stored channel, and the task is about the rules, not the assignments.

I also considered having the method throw, or return the message for the caller to display. Throwing for ordinary user input is out of character for a code-behind that handles everything with message boxes. Returning the string would just move the MessageBox.Show call back into both handlers and keep part of the duplication. A bool that has already reported the problem keeps each call site to two lines.

Some comments need updating. The header comment says AddRssChannel and SaveRssChannel "run the same validation", which stays true, but it should now name ValidateChannelForm so a reader knows where to look. The summary on SaveRssChannel says it overwrites the channel "after the same checks as AddRssChannel". I am rewording that to say the checks come from ValidateChannelForm, which AddRssChannel also uses. The rest of that sentence, about the object keeping its place and its category reference being replaced, stays. The new method gets a summary listing the order of checks and stating that only the first failure is shown.

Two worked examples show that nothing changes. First, a form with a category and a language selected, the title set to three spaces and the URL filled in. Under the current lines, Add passes the category check, fails string.IsNullOrWhiteSpace on the title, shows Strings.NoRssChannelTitleBoxPrompt and returns without touching _rssChannels. Under the new lines, ValidateChannelForm picks Strings.NoRssChannelTitleBoxPrompt at the second branch, shows it with the same title and icon and returns false, and Add returns. Save behaves the same way when _currentChannel is valid.

Second, a complete form with both paging boxes ticked, the field name "page" and the count empty. Today the nested block passes the field name check and fails the count check, so Strings.NoPagingElementsCountPrompt appears. With the new lines, the required flag is true, the field-name branch does not match, the count branch does, and the same message appears. If only PagingCheck is ticked, the flag is false. Both today and afterwards the form is accepted, int.TryParse fails on the empty text, and Count becomes 0.

Nothing else in the file relies on the removed lines. ChannelSelected, NewRssChannel, DisplayRssChannel and the export are untouched. After validation, the success paths of both handlers keep their parsing, assignment, refresh, selection juggling and confirmation boxes exactly as they are. Every new identifier is private, so no other part of the program can be affected.

A test for this should drive both handlers with the same form states and check that the same message appears, or none. It should check each rule on its own, with all other fields valid: missing category, whitespace title, whitespace URL, missing language, and a blank field name or blank count with both paging boxes ticked. It should also check precedence, for instance that a form missing both category and title reports the category. It should cover the paging cases with one box ticked, both ticked and IsChecked null, where blank paging details must pass. For Save it should confirm that _currentChannel at -1 produces no box at all. Since the handlers are WPF event handlers that open message boxes, the practical way to pin this down is probably a UI-level test, or making the message display replaceable in a test build.

@@ -3,9 +3,9 @@
  * grouped by category. The form fields, the channel list and a fixed set of category objects are
  * wired together in InitializeRSSChannelsTab. _currentChannel is the state shared by the handlers:
  * ChannelSelected sets it, SaveRssChannel and RemoveRssChannel act only while it points into the
- * list, and NewRssChannel resets it to -1. AddRssChannel and SaveRssChannel run the same
- * validation before building or overwriting a channel. ExportRssChannels rebuilds each category's
- * channel list from scratch before serializing.
+ * list, and NewRssChannel resets it to -1. AddRssChannel and SaveRssChannel both check the form
+ * through ValidateChannelForm before building or overwriting a channel. ExportRssChannels
+ * rebuilds each category's channel list from scratch before serializing.
  */
 using CysaTro.Localizations;
 using CysaTro.Models;
@@ -191,46 +191,8 @@
         /// </summary>
         private void AddRssChannel(object sender, RoutedEventArgs e)
         {
-            if (CategoryListCombo.SelectedItem == null)
-            {
-                MessageBox.Show(Strings.NoRssChannelCategoryBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(RssTitleField.Text))
-            {
-                MessageBox.Show(Strings.NoRssChannelTitleBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(RssUrlField.Text))
-            {
-                MessageBox.Show(Strings.NoRssChannelUrlBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (LanguagesCombo.SelectedItem == null)
-            {
-                MessageBox.Show(Strings.NoRssChannelLanguagePrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // The paging field name and count are required only when both paging boxes are ticked;
-            // a null IsChecked counts as unticked.
-            if (PagingCheck.IsChecked.HasValue && PagingCheck.IsChecked.Value && PositionalPagingCheck.IsChecked.HasValue && PositionalPagingCheck.IsChecked.Value)
-            {
-                if (string.IsNullOrWhiteSpace(PagingFieldField.Text))
-                {
-                    MessageBox.Show(Strings.NoPagingFieldNamePrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(PagingCountField.Text))
-                {
-                    MessageBox.Show(Strings.NoPagingElementsCountPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
+            if (!ValidateChannelForm())
+                return;
 
             var title = RssTitleField.Text;
             var url = RssUrlField.Text;
@@ -265,52 +227,17 @@
         }
 
         /// <summary>
-        /// Overwrites the selected channel in place after the same checks as AddRssChannel, so the
-        /// object keeps its place in the list and its category reference is replaced.
+        /// Overwrites the selected channel in place once ValidateChannelForm accepts the form, the
+        /// same check AddRssChannel uses, so the object keeps its place in the list and its
+        /// category reference is replaced.
         /// </summary>
         private void SaveRssChannel(object sender, RoutedEventArgs e)
         {
             if (_currentChannel < 0 || _currentChannel >= _rssChannels.Count)
                 return;
 
-            if (CategoryListCombo.SelectedItem == null)
-            {
-                MessageBox.Show(Strings.NoRssChannelCategoryBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(RssTitleField.Text))
-            {
-                MessageBox.Show(Strings.NoRssChannelTitleBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(RssUrlField.Text))
-            {
-                MessageBox.Show(Strings.NoRssChannelUrlBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (LanguagesCombo.SelectedItem == null)
-            {
-                MessageBox.Show(Strings.NoRssChannelLanguagePrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            if (PagingCheck.IsChecked.HasValue && PagingCheck.IsChecked.Value && PositionalPagingCheck.IsChecked.HasValue && PositionalPagingCheck.IsChecked.Value)
-            {
-                if (string.IsNullOrWhiteSpace(PagingFieldField.Text))
-                {
-                    MessageBox.Show(Strings.NoPagingFieldNamePrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-
-                if (string.IsNullOrWhiteSpace(PagingCountField.Text))
-                {
-                    MessageBox.Show(Strings.NoPagingElementsCountPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
-            }
+            if (!ValidateChannelForm())
+                return;
 
             _rssChannels[_currentChannel].Title = RssTitleField.Text;
             _rssChannels[_currentChannel].Url = RssUrlField.Text;
@@ -399,6 +326,39 @@
         }
 
         /// <summary>
+        /// Runs the checks that Add and Save share, in a fixed order: category, title, URL,
+        /// language, then the paging field name and count. Only the first failing check is reported
+        /// in an error box, and false is returned so the caller leaves the list untouched.
+        /// </summary>
+        private bool ValidateChannelForm()
+        {
+            // The paging field name and count are required only when both paging boxes are ticked;
+            // a null IsChecked counts as unticked.
+            var pagingDetailsRequired = PagingCheck.IsChecked.HasValue && PagingCheck.IsChecked.Value && PositionalPagingCheck.IsChecked.HasValue && PositionalPagingCheck.IsChecked.Value;
+
+            string error = null;
+
+            if (CategoryListCombo.SelectedItem == null)
+                error = Strings.NoRssChannelCategoryBoxPrompt;
+            else if (string.IsNullOrWhiteSpace(RssTitleField.Text))
+                error = Strings.NoRssChannelTitleBoxPrompt;
+            else if (string.IsNullOrWhiteSpace(RssUrlField.Text))
+                error = Strings.NoRssChannelUrlBoxPrompt;
+            else if (LanguagesCombo.SelectedItem == null)
+                error = Strings.NoRssChannelLanguagePrompt;
+            else if (pagingDetailsRequired && string.IsNullOrWhiteSpace(PagingFieldField.Text))
+                error = Strings.NoPagingFieldNamePrompt;
+            else if (pagingDetailsRequired && string.IsNullOrWhiteSpace(PagingCountField.Text))
+                error = Strings.NoPagingElementsCountPrompt;
+
+            if (error == null)
+                return true;
+
+            MessageBox.Show(error, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Marking the key as handled stops the Space press from being handled further once it has
         /// opened or closed the drop-down.
         /// </summary>
